A confirm popup can run the caller's actions more than once for a single question. A second tap on confirm repeats the confirm action, a tap on cancel after confirm runs both, and back runs an action before handing on to base handling that may run one again. A popup given new data while open can also keep watching the backend connection for the old data, or watch it twice. Each set of data should get at most one action, whichever route the player takes, and only the current data should decide whether the connection is watched.

A confirm popup asks one question, and whoever opens it hands over a ConfirmAction and a CancelAction expecting one of them to run. Nothing in the present code holds to that. Confirm calls the base handler and then invokes m_data.ConfirmAction whenever it is set, and Cancel does the same with m_data.CancelAction. Neither records that the question has been answered, so every further call is treated as a first one.

The plainest case is two taps. If Confirm is called twice for the same data, and that data has a confirm action that adds one to a counter, the counter ends at 2 today. If Confirm is followed by Cancel, both actions run, and the caller is told yes and then no. The base handler probably starts closing the popup, but a closing popup most likely plays a transition, and a quick second tap can land during it.

Back is the less obvious route. OnBackButton picks an action, runs it, and then calls base.OnBackButton. If the base goes on to call Cancel, which is probable for at least some popups, the override in this class runs CancelAction a second time. If it goes on to Confirm on a two-button popup, the cancel action has already run and the confirm action follows it. One press of back can therefore give two answers, without any hurried tapping.

The cause is the same each time: three entry points invoke the actions directly and share no memory. I want one small piece of state, m_isAnswered, and one place per action that consults it. RunConfirmAction and RunCancelAction each return early if the data is answered, missing, or has no such action. Otherwise they set the flag and invoke the action. Confirm, Cancel and OnBackButton all go through them.

With that in place, two calls to Confirm leave the counter at 1. Confirm followed by Cancel runs the confirm action only. For back on a two-button popup whose base handling leads to Cancel, the cancel count goes from 2 to 1, because the action runs before the base call and the later Cancel finds the flag set. The first answer wins, which matches the order in which things already happen.

I set the flag before invoking the action, not after. A confirm action may well show another question on the same popup, which would bring in new data and reset the flag while the action is still running. Setting it afterwards would mark the new question as answered before the player sees it. It also means that an action that throws is not tried again by a later tap, which I think is right for something that may have half completed.

A missing action does not count as an answer. Suppose a two-button popup has no CancelAction and its base back handling leaves it open. Pressing back runs nothing today, and a later tap on confirm runs the confirm action. If back marked the data as answered anyway, that tap would silently do nothing for the caller. So the flag is set only when an action is really about to run, and this case gives the same result as before.

The base handlers stay outside the guard. base.Confirm, base.Cancel and base.OnBackButton are still called every time, and in the same order relative to the actions. If I returned early from Confirm on a second call, I could block whatever closing or sound the base does, and a popup left open after back might then refuse to close. Only the caller's actions need to be limited, so only those are.

I considered remembering the answered data object and comparing it with m_data, which would need no reset. It fails when a caller keeps one data object and shows it twice: the second showing would look answered from the start. A plain flag cleared in OnDataReceived treats each delivery as a new question, even with the same object. I clear it before base.OnDataReceived, so anything the base does with the new data already starts clean.

OnDataReceived has a related leftover in its connection handling. When m_closeIfNoConnection is true it adds OnConnectionStateChanged, and its comment says the handler is removed in OnWillTransitionOut. That pairing works only if each delivery of data is followed by one transition out. Two deliveries that both ask for it leave two copies on the event, and a single removal takes only one away, so the popup goes on reacting after it has left.

The opposite mix is wrong too. If the first data asks for the watch and the second does not, the handler from the first stays, and a connection change acts on a popup whose current data never wanted it. Removing the handler before the check settles both. Two asking deliveries then leave 1 copy instead of 2, and asking followed by not asking leaves 0 instead of 1. Removing a handler that was never added is harmless in C#, so no second flag is needed.

The cost is that every delivery of data now reaches the backend singleton, where before only data that asked for the watch did so at this point. That is probably fine, since the singleton is presumably available by the time popups are shown, but it should be checked for any popup that appears very early in start-up. Popups built from only a title and a message, as the AR screenshot notices are, need no change in how they create their data.

Two things remain to be confirmed elsewhere. A popup type that deliberately stays open after Confirm and expects repeated confirms on the same data would now get only the first, and would have to supply its data again. Also, if back runs an action that puts new data into the same popup, the base back handling still follows and acts on that new data, as it does today. I leave that order alone, because moving the base call would affect every popup.

Tests should count action calls. They should cover Confirm twice, Confirm then Cancel, back with a base that leads to Cancel, and back with no cancel action followed by Confirm, which must still run the confirm action once. Delivering data again after an answer must allow one more action, including with the same object. For the connection, two asking deliveries should cause one reaction per change, and an asking delivery followed by one that does not ask should cause none. The comments describing these flows need to say the same.

@@ -2,7 +2,9 @@
  * Runs a confirm popup with one or two buttons, set up from its data. OnDataReceived sets the
  * button labels, shows or hides the cancel and close buttons, and may subscribe to backend
  * connection changes. Confirm and Cancel run the base handler first and then the matching action
- * from the data. The connection handler is removed in OnWillTransitionOut.
+ * from the data. Confirm, Cancel and the back button share one answer: at most one action is run
+ * for each set of data received. The connection handler is removed in OnWillTransitionOut, and also
+ * before new data is applied.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     [SerializeField]
     public CanvasGroup m_closeButtonCanvasGroup;
 
+    // True once the confirm or cancel action of the current data has been run. Cleared when new data
+    // is received.
+    private bool m_isAnswered;
+
     /// <summary>
     /// Closes on any connection change; the connected value is not read.
     /// </summary>
@@ -40,6 +46,9 @@
 
     protected override void OnDataReceived(T popupData)
     {
+        // Each set of data is a new question, even when the same data object is shown again.
+        m_isAnswered = false;
+
         base.OnDataReceived(popupData);
 
         if (m_confirmText != null)
@@ -80,6 +89,10 @@
             }
         }
 
+        // The popup may still be subscribed for the data it showed before. Removing the handler first
+        // drops that subscription and keeps the handler from being added twice.
+        ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
+
         if (m_data.m_closeIfNoConnection == true)
         {
             // This subscription is removed again in OnWillTransitionOut.
@@ -93,43 +106,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs the confirm action, unless an action was already run for the current data. A missing
+    /// action does not count as an answer, so the other one can still be run later.
+    /// </summary>
+    private void RunConfirmAction()
+    {
+        if (m_isAnswered || m_data == null || m_data.ConfirmAction == null)
+        {
+            return;
+        }
+
+        // Set before the action runs, because the action may show new data on this popup.
+        m_isAnswered = true;
+        m_data.ConfirmAction();
+    }
+
+    /// <summary>
+    /// Runs the cancel action under the same rules as RunConfirmAction.
+    /// </summary>
+    private void RunCancelAction()
+    {
+        if (m_isAnswered || m_data == null || m_data.CancelAction == null)
+        {
+            return;
+        }
+
+        m_isAnswered = true;
+        m_data.CancelAction();
+    }
+
     public override void Confirm(GameObject source)
     {
         base.Confirm(source);
 
-        if(m_data != null && m_data.ConfirmAction != null)
-        {
-            m_data.ConfirmAction();
-        }
+        RunConfirmAction();
     }
 
     public override void Cancel(GameObject source)
     {
         base.Cancel(source);
 
-        if (m_data != null && m_data.CancelAction != null)
-        {
-            m_data.CancelAction();
-        }
+        RunCancelAction();
     }
 
     /// <summary>
-    /// A one-button popup runs its confirm action on back. Any other popup runs its cancel action,
-    /// so confirm is never run there even when no cancel action is set. The base back handling runs
-    /// afterwards.
+    /// A one-button popup with a confirm action runs that action on back. Any other popup runs its
+    /// cancel action, if it has one. The base back handling runs afterwards. If it leads on to
+    /// Confirm or Cancel, no second action is run for the same data.
     /// </summary>
     public override void OnBackButton()
     {
-        if (m_data != null)
+        if (m_data != null && m_data.m_isOneButton && m_data.ConfirmAction != null)
         {
-            if (m_data.m_isOneButton && m_data.ConfirmAction != null)
-            {
-                m_data.ConfirmAction();
-            }
-            else if (m_data.CancelAction != null)
-            {
-                m_data.CancelAction();
-            }
+            RunConfirmAction();
+        }
+        else
+        {
+            RunCancelAction();
         }
 
         base.OnBackButton();
